A friend's avatar whose send-life cooldown is still running stays unavailable even after the cooldown ends, as long as the player keeps it on screen. It should become sendable by itself at that moment, so players can send a life without leaving and coming back.

The eligibility check turns the server value into a timestamp, counts the seconds until it, and answers whether that count is zero or less. The answer is a snapshot: nothing in the check arranges to look again when the remaining seconds run out. FriendsAvatarMediator is bound to the avatar view in the saga map context, a screen where a player may well linger past the end of a cooldown, so a "no" given on arrival can easily outlive its truth.

I want the check to start a once-a-second follow-up whenever it finds time remaining. Mediator is a MonoBehaviour, so InvokeRepeating does this without a new dependency. A single delayed call for the full remainder would be shorter, but Unity's invoke timing follows game time, which probably stands still while the app is in the background; a long cooldown would then be noticed far too late. Asking TimeStampUtil each second catches up soon after play resumes. I keep the computed timestamp rather than converting the server value again, because GetCurrentTime may well depend on when it is called, and a repeated conversion could push the end forward forever.

With secondsTill at 90, the check returns false today and leaves it there. With the new lines it still returns false, but the follow-up keeps comparing against the stored timestamp, and about 90 seconds later it sets the flag, calls View.SetCanSendLives(true) and stops itself. With secondsTill at 0 or -5 the check returns true as before and no follow-up starts.

A fresh check has to cancel any earlier follow-up, otherwise a new cooldown after a send could leave two running. Removal must cancel it too, so that it never touches a view that is going away. A test should pin down that the avatar turns sendable once the time passes, that it stays unavailable one second before, and that nothing fires after OnRemove.

@@ -65,6 +65,7 @@
         View.PanelClickedSignal.RemoveListener(OnClick);
         // Removes the result listener that a click may have added.
         FBSendLifeResultSignal.RemoveListener(OnSendLifeResult);
+        CancelInvoke("CheckCooldown");
     }
 
     private void OnClick()
@@ -110,6 +111,26 @@
         int secondsTill = TimeStampUtil.GetSecondsTill(timeOfDay);
         GGLog.Log("secondsTill : " + secondsTill, LogMessageType.NETWORK);
 
+        // A new check replaces any cooldown that is still being watched.
+        CancelInvoke("CheckCooldown");
+        if (secondsTill > 0)
+        {
+            _cooldownEnd = timeOfDay;
+            InvokeRepeating("CheckCooldown", 1f, 1f);
+        }
         return secondsTill <= 0;
     }
+
+    private int _cooldownEnd;
+
+    // Runs once a second during a cooldown and makes the avatar sendable when it ends.
+    private void CheckCooldown()
+    {
+        if (TimeStampUtil.GetSecondsTill(_cooldownEnd) <= 0)
+        {
+            CancelInvoke("CheckCooldown");
+            _eligibleForSendLife = true;
+            View.SetCanSendLives(true);
+        }
+    }
 }
